Boost is unlimited today: holding the first mouse button or a touch keeps the bike at boost speed for as long as it is held, so nothing stops a player from boosting through a whole run. Designers want an optional nitro tank that holds a set number of seconds of boost. It should drain while boost is held and refill slowly while it is not, and running dry should end the boost until the player lets go. A HUD needs to read the tank level. Steering modes must behave alike, and when no tank size is set, play must stay exactly as it is now.

Right now each frame starts by resetting `speed` to `NewSpeed`, and both movement paths raise it to `NitroSpeed` whenever `Input.GetMouseButton(0)` is true. Nothing counts how long that has been going on. `NitroSpeed` is ten above `NewSpeed`, so a player who keeps the button down runs at 24 instead of 14 from the start. That gap stays 10 through every `SpeedUp` step. The boost flag `IsBoost` is set on the press frame and cleared on the release frame. That is the whole lifecycle of a boost.

The request is an opt-in tank. I want it to default to unlimited, because the existing scene setup assigns fields on this component such as `IsTouchEnable`, the two tutorial HUDs and `ClickManagerRef`, and it knows nothing about fuel. A capacity of zero or less therefore has to mean exactly today's behaviour, with no draining, no cut-off and no change to sounds. I add a public `NitroCapacity` in seconds of boost, defaulting to 0, and a public `NitroRefillRate` in seconds of tank regained per second of not boosting, defaulting to 0.5. I also add two private fields. `nitroFuel` is the current level. `nitroEmpty` remembers that the tank ran dry during the current press.

I need `nitroEmpty` because fuel level alone cannot express "wait for release". If I only checked `nitroFuel > 0`, the refill would have to happen while the button is up, and I do not refill while it is held. So after running dry the level would sit at zero and boost would simply stay off. That part works. The trouble is the release frame. On release the level refills by one frame's worth, and if the player had somehow never released, a tiny positive level could let boost flicker back on. With the flag, a dry tank locks boost off until a frame where the button is up. That frame clears the flag and starts refilling. It also gives the feel designers described: you must let go to recover.

The bookkeeping sits in one helper, `UpdateNitroFuel(bool held)`, and both movement paths call it at the very top with `Input.GetMouseButton(0)`. It returns true only in the frame the tank empties. With an unlimited tank it returns false immediately. While held and not already empty, it subtracts `Time.deltaTime`. When the level reaches zero or below, it clamps to zero, sets `nitroEmpty` and returns true. While not held, it clears `nitroEmpty` and adds `NitroRefillRate * Time.deltaTime`, capped at `NitroCapacity`. A second helper, `NitroAvailable()`, answers whether boost may run this frame. It is always true when unlimited, and otherwise true when the tank is not flagged empty and has fuel.

Calling the fuel update first matters for ordering. If the tank empties in a given frame, that same frame should already run at base speed rather than one more frame at boost. So in `MoveByAcceleration` the held block becomes `Input.GetMouseButton(0) && NitroAvailable()`. The press block gets the same guard, so a press can never set `IsBoost` against an empty tank. The release block becomes `Input.GetMouseButtonUp(0) || ranDry`. An empty tank then ends the boost in exactly the same way letting go does. It stops the sounds, resets `nitroEnable`, hides `nitroMesh`, puts `speed` back to `NewSpeed` and clears `IsBoost`. I reuse that block rather than writing a parallel "ran dry" branch, because the two endings should never drift apart.

`MoveByArrow` gets the same three changes minus the flame, since that path never touches `nitroMesh`. One detail there is that its held block calls `BoostSound()` every frame while the button is down. Gating that block with `NitroAvailable()` means the boost sound also stops once the tank is dry. That is what the player should hear. In unlimited mode the guard is always true, so the per-frame sound call is unchanged.

I considered folding both paths into one shared boost routine, since the two blocks are nearly duplicates. But the paths differ on purpose, with the flame in one and the per-frame `BoostSound` in the other. Merging them would change what each plays and shows, and the request does not ask for that. Keeping the two paths separate and adding the same small guards to each keeps the existing differences exactly where they are.

Filling the tank happens in a public `RefillNitro()`, which sets `nitroFuel` to `NitroCapacity` (at least 0) and clears `nitroEmpty`. `Start` calls it right after `NitroSpeed` is set, so a capacity assigned before the component starts begins full. It is public because a capacity changed later at runtime would otherwise start from whatever level was left, and a caller needs a way to top the tank up after changing it. For the HUD I expose a read-only `NitroFuelFraction`. It is `nitroFuel / NitroCapacity` for a limited tank and a constant 1 when unlimited, so a gauge built against it never divides by zero and shows "full" in the default mode.

Here is one example with the default capacity of 0. `UpdateNitroFuel` returns false, `NitroAvailable` returns true, and every condition reduces to what it is today. Holding the button in tilt mode at a frame time of 0.02 moves the bike forward by 0.02 × 24 = 0.48 units per frame, now and after the change. Releasing returns it to 0.02 × 14 = 0.28.

Here is a second example with `NitroCapacity` set to 3 and the same 0.02 frame time. Today holding the button for five seconds keeps speed at 24 the whole time. With the tank, fuel falls by 0.02 per frame and reaches zero around the 150th frame, three seconds in. In that frame `ranDry` is true, the held and press guards fail, and the release branch runs. Speed drops to 14, `IsBoost` goes false and the flame hides, even though the button is still down. The remaining two seconds of holding do nothing. After release, at the default refill rate of 0.5, the tank takes six seconds to fill again.

There are some edge cases. With a refill rate of 0, a dry tank stays at 0. The next press drains it below zero at once, `ranDry` fires in the press frame, and the press guard keeps `IsBoost` false, so boosting is simply gone for the run. Because the helpers are only reached from the movement paths, and `Update` only calls those while `mainScript.gamestate` is `Running`, the tank neither drains nor refills while the game is not running. It does not refill after a crash either. That seems right. A capacity lowered at runtime below the current level leaves `NitroFuelFraction` above 1 until fuel drains, a frame passes with the button up (where the refill step caps the level at `NitroCapacity`), or `RefillNitro` is called. The documentation on `RefillNitro` says to call it after changing `NitroCapacity` at runtime.

Some comments have to follow the behaviour. The file header says the bike boosts while the button is held, and that is no longer the whole story when a tank is set, so it gains a sentence about the tank. The comment in `Update` that says boost speed applies in frames where the button is held also needs "and the tank, when limited, still has fuel". The tutorial, tunnel, obstacle and `SpeedUp` logic are untouched. The tank is measured in time, not speed, so speed increases do not affect it.

A test should pin several things down. With capacity 0 the speed and `IsBoost` sequence for a held-then-released button must be identical to today's. With capacity 3 and a fixed frame time, the boost must end on the frame the level reaches zero while the button is still held. A dry tank must not boost again until a release frame has passed. Refill must stop at exactly `NitroCapacity`, and `NitroFuelFraction` must track the level, reading 1 when unlimited.

@@ -1,6 +1,8 @@
 /*
  * Drives the player bike forward each frame while MainScript reports Running. It steers by device
  * tilt or by the horizontal axis, and it boosts while the first mouse button or touch is held.
+ * When NitroCapacity is above zero, boosting drains a tank holding that many seconds, which refills
+ * at NitroRefillRate per second while the button is up; an empty tank ends the boost until release.
  * Trigger contacts collect coins, track tunnel state, end the run on obstacles unless the shield
  * state is active, and step through the two-stage tutorial. Start must find objects named
  * GameManager and MainCamera, and it begins a loop that raises base and boost speed by 0.5 every
@@ -42,11 +44,35 @@
 	/// </summary>
 	public bool IsTouchEnable;
 
+	/// <summary>
+	/// Seconds of boost a full nitro tank holds. Zero or less keeps boost unlimited, as before.
+	/// </summary>
+	public float NitroCapacity = 0f;
+	/// <summary>
+	/// Seconds of tank refilled per second while the boost button is not held.
+	/// </summary>
+	public float NitroRefillRate = 0.5f;
+	private float nitroFuel;
+	// Set when the tank runs dry during a press; boost stays off until the button is released.
+	private bool nitroEmpty;
+
+	/// <summary>
+	/// Tank level from 0 to 1 for a HUD gauge; always 1 while boost is unlimited.
+	/// </summary>
+	public float NitroFuelFraction {
+		get {
+			if (NitroCapacity <= 0f)
+				return 1f;
+			return nitroFuel / NitroCapacity;
+		}
+	}
+
 	void Start () {
 		nitroEnable = false;
 
 		NewSpeed = 14f;
 		NitroSpeed = NewSpeed + 10f;
+		RefillNitro();
 		PlayBikeSound=false;
 		gameManagerGO = GameObject.Find("GameManager");
 		mainScript = gameManagerGO.GetComponent<MainScript>();
@@ -64,7 +90,7 @@
 
 	void Update () {
 		// speed drops back to base every frame, so boost speed applies only in frames where the
-		// button is held.
+		// button is held and the nitro tank, when limited, still has fuel.
 		speed = NewSpeed;
 		if (mainScript.gamestate == GameState.Running) {
 			if(IsTouchEnable){
@@ -77,7 +103,9 @@
 
 
 	private void MoveByAcceleration () {
-		if (Input.GetMouseButton(0)) {
+		// The tank is updated first, so a press that empties it is cut in this same frame.
+		bool ranDry = UpdateNitroFuel(Input.GetMouseButton(0));
+		if (Input.GetMouseButton(0) && NitroAvailable()) {
 			// nitroEnable makes sure the flame is switched on once per press, not every frame.
 			if(!nitroEnable){
 				nitroMesh.SetActiveRecursively(true);
@@ -86,13 +114,14 @@
 			speed = NitroSpeed;
 		}
 
-		if(Input.GetMouseButtonDown(0)){
+		if(Input.GetMouseButtonDown(0) && NitroAvailable()){
 			IsBoost = true;
 			AudiomanagerScriptRef.BoostSound();
 			AudiomanagerScriptRef.StopAllSound();
 		}
 		
-		if(Input.GetMouseButtonUp(0)){
+		// An empty tank ends the boost just as letting go of the button does.
+		if(Input.GetMouseButtonUp(0) || ranDry){
 			AudiomanagerScriptRef.StopAllSound();
 			nitroEnable = false;
 			nitroMesh.SetActiveRecursively(false);
@@ -118,18 +147,20 @@
 
 	private void MoveByArrow () {
 		float x = Input.GetAxis("Horizontal");
-		if (Input.GetMouseButton(0)) {
+		bool ranDry = UpdateNitroFuel(Input.GetMouseButton(0));
+		if (Input.GetMouseButton(0) && NitroAvailable()) {
 			speed = NitroSpeed;
 			AudiomanagerScriptRef.BoostSound();
 		}
 
-		if(Input.GetMouseButtonDown(0)){
+		if(Input.GetMouseButtonDown(0) && NitroAvailable()){
 			IsBoost = true;
 			AudiomanagerScriptRef.BoostSound();
 			AudiomanagerScriptRef.StopAllSound();
 		}
 		
-		if(Input.GetMouseButtonUp(0)){
+		// An empty tank ends the boost just as letting go of the button does.
+		if(Input.GetMouseButtonUp(0) || ranDry){
 			AudiomanagerScriptRef.StopAllSound();
 			speed = NewSpeed;
 			IsBoost = false;
@@ -222,6 +253,49 @@
 		TutorialHUD.SetActiveRecursively(false);
 	}
 
+	/// <summary>
+	/// Fills the nitro tank to NitroCapacity and lets boost work again. Call it after changing
+	/// NitroCapacity at runtime.
+	/// </summary>
+	public void RefillNitro()
+	{
+		nitroFuel = Mathf.Max(NitroCapacity, 0f);
+		nitroEmpty = false;
+	}
+
+	/// <summary>
+	/// True while boost may run: always when the tank is unlimited, otherwise while it has fuel
+	/// and has not run dry during the current press.
+	/// </summary>
+	private bool NitroAvailable()
+	{
+		return NitroCapacity <= 0f || (!nitroEmpty && nitroFuel > 0f);
+	}
+
+	/// <summary>
+	/// Drains the tank by frame time while the button is held and refills it by NitroRefillRate
+	/// per second while it is up. Returns true only in the frame the tank runs dry.
+	/// </summary>
+	private bool UpdateNitroFuel(bool held)
+	{
+		if (NitroCapacity <= 0f)
+			return false;
+		if (held) {
+			if (nitroEmpty)
+				return false;
+			nitroFuel -= Time.deltaTime;
+			if (nitroFuel <= 0f) {
+				nitroFuel = 0f;
+				nitroEmpty = true;
+				return true;
+			}
+			return false;
+		}
+		nitroEmpty = false;
+		nitroFuel = Mathf.Min(NitroCapacity, nitroFuel + NitroRefillRate * Time.deltaTime);
+		return false;
+	}
+
 	private IEnumerator TrafficLight(float Delay)
 	{
 		yield return new WaitForSeconds(Delay);
